A view can supply its own help message, help text and audio through its view settings, but the collage image is always the same, so a view that reuses this help screen for another topic shows a mismatched picture. Let a view name its own picture with HelpImageKey, or show none with HelpImageVisible="false". Views that set neither must look as they do today.

The header comment describes three parts to this screen: a message, a help-text label and a collage image. The constructor reads HelpMessageKey, HelpTextKey and HelpAudioKey from the view settings, and nothing it reads concerns the image. A view can therefore replace the message, the help text and the audio while the collage stays put. If the new text is about something other than what the collage shows, the customer gets words and picture that disagree, and the view's author has no setting to correct it.

I read two more optional attributes after the audio key, using the same GetAttribute call and the same null-or-empty test. HelpImageKey replaces the key on imageBox1, and HelpImageVisible decides whether the box shows. I considered keeping the image key in a field and resolving it on activation, as the other three do. That pattern exists because those keys fall back to the controller, and asking the controller for an image key would mean widening an interface other code probably implements. The image already has a default of its own on the control, so setting the control directly in the constructor is enough. I set DatabaseKey and IdentifierForControl together, because the form gives both the same key and they should not drift apart.

Take a view with HelpImageKey="Help.WifiSteps". Under the present lines the attribute is never read and the collage appears; under the new lines both properties on imageBox1 become "Help.WifiSteps". With HelpImageVisible="false" the collage appears today, whereas afterwards imageBox1.Visible is false. With neither attribute, both new conditions fail and the control is left alone, so existing views keep their collage.

Boolean.TryParse ignores case, so "False" works as well as "false". A value such as "no" does not parse; I log a warning with the value and leave the visibility as it is, since a typing slip in a view should not take the picture away. Using Boolean.Parse would throw into the surrounding catch, which logs only a general problem with the view settings. An empty HelpImageKey counts as missing, matching the other keys, which is why hiding needs its own attribute. If both are given with visibility false, the key is still assigned but the box is hidden.

Two comments need to follow the behaviour. The header says any key left unset falls back to the controller, which would be wrong for the image, and the remark in the catch block says the same of keys not yet read. Tests should pin down four cases: no image attributes, a custom key reaching both properties, "false" hiding the box, and an unparseable value leaving it visible. It still has to be checked on a running kiosk that ImageBox leaves no trace of itself when hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a kiosk help screen: a message, a help-text label and a collage image. The constructor
- * reads optional HelpMessageKey, HelpTextKey and HelpAudioKey attributes from the view settings.
- * On activation, any key left unset falls back to the controller's value, and then the audio
+ * reads optional HelpMessageKey, HelpTextKey and HelpAudioKey attributes from the view settings,
+ * plus HelpImageKey and HelpImageVisible, which replace or hide the collage. On activation, any
+ * message, text or audio key left unset falls back to the controller's value, and then the audio
  * plays. Action, Previous and timeout all lead to start over.
  */
 using System;
@@ -100,10 +101,36 @@
 					_HelpAudioKey = attributeValue;
 				}
 
+				// The controller offers no image key, so the image is set on the control here. A
+				// missing or empty HelpImageKey keeps the collage from InitializeComponent, which
+				// gives both properties the same key.
+				attributeValue = viewSettings.Navigator.GetAttribute("HelpImageKey", "");
+				if (attributeValue != null && attributeValue.Length > 0)
+				{
+					imageBox1.DatabaseKey = attributeValue;
+					imageBox1.IdentifierForControl = attributeValue;
+				}
+
+				// HelpImageVisible="false" shows the screen without any image.
+				attributeValue = viewSettings.Navigator.GetAttribute("HelpImageVisible", "");
+				if (attributeValue != null && attributeValue.Length > 0)
+				{
+					bool imageVisible;
+					if (Boolean.TryParse(attributeValue, out imageVisible))
+					{
+						imageBox1.Visible = imageVisible;
+					}
+					else
+					{
+						_logger.LogWarn("HelpImageVisible is neither true nor false, so it is ignored. Value={0}", attributeValue);
+					}
+				}
+
 			}catch(Exception e)
 			{
-				// Any failure is only logged. Keys read before it are kept and later ones stay
-				// null, falling back to the controller.
+				// Any failure is only logged. Settings read before it are kept. Later message, text
+				// and audio keys stay null, falling back to the controller, and a later image
+				// setting leaves the image as it was.
 				_logger.LogWarn("Problem getting values from ViewXml. Exception={0}", e.ToString());
 			}
 		}
